In the town hall level list, every building entry plays its town animation at full speed, whether it stands for a previous level, the current one or a coming one. With several moving at once, the current level does not stand out. We want a setting on the level cell, editable in the inspector, that lets only the current level's building move while the others stand still on the opening pose of their own animation. A cell that is refilled must follow its new entry. The setting is off by default, so existing screens look as they do now.

For a building entry, SetInfo ends by giving img_town's SkeletonAnimation the name held in arg_Info.m_AniName, and that is the only thing it decides about motion. The entry's state plays no part there, so a previous or next building runs exactly like the current one. The state views mark the difference, but the building, which is probably the largest thing in the cell, does not. That is the gap: the information is already in the info object and simply never reaches the animation.

I want this as a choice on the component, because some layouts may well prefer everything moving. A public bool, m_AnimateCurrentOnly, starting at false fits a MonoBehaviour: it is set on the prefab and Unity serializes it. An extra argument to SetInfo would also work, but it would push a visual preference into the code that fills the list. The popup contents script calls SetInfo with one info taken from its list by realIndex, and that call keeps compiling and meaning what it means today.

To hold a building still I use the time scale of SkeletonAnimation. Disabling the component would stop it too, but then a newly assigned animation might never be applied to the skeleton, leaving the cell in the wrong pose. Clearing the animation name would lose the level's own look altogether. With a time scale of 0 the component still applies the named animation, it just does not advance. Releasing it should not assume a speed of 1, since the prefab may be authored with another, so Awake records the value already on img_town and the current entry gets that one back.

The subtle case is a cell filled more than once. Indexing by realIndex suggests the list probably reuses cells while scrolling, so a cell can go from current to previous and back. Two things follow. The current entry must actively restore the speed, or it would inherit the 0 from its last use. And a held entry must not freeze wherever the previous run happened to be: as far as I know, assigning AnimationName a value it already has does not restart the track. So after setting the scale to 0 I call Initialize(true), the same call Awake makes, which rebuilds the animation state and starts the named animation from its beginning. It costs a rebuild per held fill, which is acceptable for a handful of cells and happens only with the option on.

Take an entry with m_State 1 on a cell authored at speed 1. Under the present lines it gets its animation name and keeps running at 1. With the option on, it gets the name, then a time scale of 0 and a reinitialization, so it stands on the first pose. If the same cell is next given an entry with m_State 0, the scale returns to 1 and the building moves. With the option off, both entries run as they do now, because ApplyTownMotion returns before touching the component. Any state other than 0 counts as not current, so an unusual value is held as well.

Tile entries need nothing: the call sits only in the building case, after the name is assigned, and that order matters because the reinitialization has to pick up the new name. One limit I accept is that switching the option off while the game runs does not release a cell already held, since the early return skips the restore. The setting is meant for the prefab, and leaving the component wholly alone when it is off is the stronger guarantee for existing screens.

A test should pin down four things: with the option off, the time scale after a fill is untouched for states -1, 0 and 1; with it on, states -1 and 1 give 0 while state 0 gives the authored value; a cell authored at 0.5 that is held and then made current returns to 0.5, not 1; and a cell refilled from current to previous with the same animation name shows the opening pose. That last one also checks my reading of how the spine runtime treats a repeated name and a reinitialization, which should be confirmed against the version in the project.

@@ -3,13 +3,21 @@
  * town hall in the scene. SetInfo shows either a tile group or that animated building, by the
  * info's type, and shows one of three state views for previous, current or next. Level and
  * description texts are written into all three state views, so switching the visible one needs no
- * rewrite.
+ * rewrite. An inspector option lets only the current level's building move and holds the others
+ * still.
  */
 using UnityEngine;
 using Spine.Unity;
 
 public class view_TownhallLevelCell : MonoBehaviour 
 {
+    // When set, only the current level's town plays its animation; the town of any other entry is
+    // held on the first pose of its own animation. When not set, all of them move.
+    public bool m_AnimateCurrentOnly = false;
+
+    // Time scale the town image is authored with, given back when a held cell becomes current.
+    private float m_TownTimeScale = 1f;
+
     void Awake()
     {
         // Needs the Viewport path down to the town hall's AniClip to exist when the cell wakes, or
@@ -18,6 +26,29 @@
         ObjectFinder.Seek(gameObject, new string[] { "img_town" }).GetComponent<SkeletonAnimation>().skeletonDataAsset = a_TownSkeletonAsset;
         // Reinitializes with overwrite so the newly assigned data asset takes effect.
         ObjectFinder.Seek(gameObject, new string[] { "img_town" }).GetComponent<SkeletonAnimation>().Initialize(true);
+        m_TownTimeScale = ObjectFinder.Seek(gameObject, new string[] { "img_town" }).GetComponent<SkeletonAnimation>().timeScale;
+    }
+
+    // Holds or releases the town's animation by whether the entry is the current level. Leaves the
+    // town alone while the option is off.
+    private void ApplyTownMotion(bool arg_IsCurrent)
+    {
+        if (!m_AnimateCurrentOnly)
+            return;
+
+        SkeletonAnimation a_Town = ObjectFinder.Seek(gameObject, new string[] { "img_town" }).GetComponent<SkeletonAnimation>();
+        if (arg_IsCurrent)
+        {
+            // A refilled cell may still be held from its last entry.
+            a_Town.timeScale = m_TownTimeScale;
+        }
+        else
+        {
+            a_Town.timeScale = 0f;
+            // Assigning the name the town already has does not restart it, so reinitialize to show
+            // the first pose rather than wherever the last entry stopped.
+            a_Town.Initialize(true);
+        }
     }
 
     public void SetInfo(TownhallLevelInfo arg_Info)
@@ -59,6 +90,9 @@
                     // The animation name comes from the info, so each building level can show its
                     // own state on the shared skeleton.
                     ObjectFinder.Seek(gameObject, new string[] { "img_town" }).GetComponent<SkeletonAnimation>().AnimationName = arg_Info.m_AniName;
+
+                    // Comes after the name, so a held town takes the pose of this entry's animation.
+                    ApplyTownMotion(arg_Info.m_State == 0);
                 }
                 break;
         }
